Soil test summaries can only be produced as of right now. Both `GetConsolidatedSoilTests` overloads always use the current UTC time as the report date, so nobody can rebuild a past field report, for example the picture a grower had before last spring's sampling. Callers should be able to pass an optional "as of" date.

When that date is given, the report should behave as if it were run on that day. Tests dated after it must not influence the result, including which sample depths appear. When no date is given, the output must stay exactly as it is today.

Each public `GetConsolidatedSoilTests` overload takes `DateTime.UtcNow` once into `ReportDate1`. That value then drives everything time-dependent in the report. It goes to `GetMaxSoilTestNYear` and to the most-recent lookups inside `GetConsolidatedSoilTest`. It is also the upper bound in the deeper-depth check `csstj.ReportDate.Date <= ReportDate1.Date`. Because the value is hard-wired, there is no way to ask for the report as it would have looked on an earlier day. The rest of the pipeline, apart from the depth gathering, already takes a date argument, so the only other missing piece is letting the caller choose it.

There is a second, less obvious dependency on time. The sorted depth list is built from every test of every sample name or area, whatever its date. If the report is moved back in time but the depth list is not, a depth that only exists in a later test would still appear. The loops would then query that depth, and `GetConsolidatedSoilTest` would probably come back undated for it. In the worse case, a later shallow test could change which entry sorts first. Since only the first sorted entry is checked for a start depth of 0, the depth list has to respect the same cutoff as the rest of the report.

The field-area `GetFormattedSampleDepths` already takes an optional, inclusive `testDateCutoff`, but nothing in the class passes it. The sample-name overload has no cutoff at all. So I plan four things. First, give the sample-name `GetFormattedSampleDepths` the same optional `testDateCutoff` with the same inclusive `<=` filter. Second, add an optional trailing `DateTime? reportDate = null` to both `GetConsolidatedSoilTests` overloads. Third, compute `ReportDate1` as `reportDate ?? DateTime.UtcNow`. Fourth, move that line above the depth gathering so the depth call can receive the cutoff.

I pass the nullable `reportDate` itself as the cutoff, not `ReportDate1`, on purpose. Passing `ReportDate1` would filter future-dated tests out of the depth list even when no date is supplied. That would quietly change today's output, which the task rules out. With the nullable value, a call without a date filters nothing, exactly as now.

I considered a different approach: a separate method, or a setter on the consolidator holding an "as of" date. The class is an `[SRDISingleton]` and its doc comment stresses that it keeps no per-report state. A stored date would break that promise and leak between callers. An optional trailing parameter keeps each call self-contained. It also keeps every existing call compiling unchanged, including the view-model code and `ConsolidatedSoilTestResults`, which call `GetConsolidatedSoilTest`, `GetFormattedSampleDepths` and `GetSoilTestsForFieldAreas` directly. Overload resolution between the two `GetFormattedSampleDepths` versions is still decided by `List<Guid>` versus `List<string>`, so the new optional parameter cannot create ambiguity.

The date should be given in UTC, like the `DateTime.UtcNow` it replaces, because it is compared directly against stored `ReportDate` values. I will not convert it with `ToUniversalTime`. A value of unspecified kind would then be treated as local time and shifted, which is surprising for a date a user picked. I will state the UTC expectation in the doc comments instead.

The cutoff is inclusive, so a test dated exactly at `reportDate` counts. That matches the existing field-area filter and the `<=` comparison in the deeper-depth check. Within a report everything still shares one "now", and the 30-day window logic is unchanged. Its upper bound is simply the chosen day instead of today. Several comments now become false and need rewording. One says the time is "taken once in UTC". The loop comment says tests after "today's UTC date" are dropped. The field-area `GetFormattedSampleDepths` summary says neither caller in this class passes the cutoff.

A concrete case: a sample name has a 0–15 test dated 2024-03-01 and a 15–30 test dated 2024-05-10. Suppose each formats to a distinct depth. Today, a run always uses the current time. Both depths enter the list, and the most-recent lookups probably resolve to whichever tests are newest. With `reportDate` set to 2024-04-01, the 15–30 depth is filtered out of the depth list, so only the 0–15 depth is queried. The top result is probably the March test, and `MostRecentSoilTestDate` reads "March 01, 2024". With no `reportDate`, the same call produces both depths and today's behaviour.

A second case: the only depth-0 test is dated after the chosen date, and the deeper test is before it. The deeper test's depth then sorts first, fails the "starts at 0" check, and that name is skipped. This is the same outcome the report would have given on that earlier day.

Tests should pin down four things. Omitting the date yields the same dictionaries, keys and OrderIDs as before. A supplied date excludes depths that only appear in later tests, in both overloads. A test dated exactly on the cutoff is kept. The deeper-depth check uses the supplied day, not today's date, as its upper bound.

@@ -47,23 +47,26 @@
         /// <summary>
         /// Returns one list per result ID; a sample name appears only if a test exists at a depth
         /// starting at 0, and its list then holds that result plus any deeper results that passed
-        /// the 30-day window.
-        /// </summary>
-        public Dictionary<Guid, List<ConsolidatedSoilTestResult>> GetConsolidatedSoilTests(List<(Guid, string)> sampleNames, ICompany company, IFarm farm, IField field, Dictionary<string, string> columnDisplayFormatLookup)
+        /// the 30-day window. When reportDate (UTC) is given, the report is built as of that date:
+        /// it replaces the current time as the cutoff, and later tests contribute no sample depth.
+        /// </summary>
+        public Dictionary<Guid, List<ConsolidatedSoilTestResult>> GetConsolidatedSoilTests(List<(Guid, string)> sampleNames, ICompany company, IFarm farm, IField field, Dictionary<string, string> columnDisplayFormatLookup, DateTime? reportDate = null)
         {
             FieldConsolidatedSoilTestResult f1 = new FieldConsolidatedSoilTestResult { FieldName = field.FieldName };
             (long soilDepth0, long soilDepth1, string soilDepthUnit) = _soilTest_Manager.GetDefaultSoilTestSampleDepths(company, farm.FarmID);
+            // Taken once (the given report date, or the current UTC time when none is given) and
+            // reused as the cutoff for every most-recent lookup and the deeper-depth date check,
+            // so all results in one report share the same "now".
+            DateTime ReportDate1 = reportDate ?? DateTime.UtcNow;
             var sampleNameIds = sampleNames.Select(x => x.Item1).ToList();
             // Depths from every listed sample name are pooled, so each name is later queried at
-            // all of them, not just its own.
-            var sortedFormattedSampleDepths = GetFormattedSampleDepths(field, soilDepth0, soilDepth1, soilDepthUnit, sampleNameIds).ToArray();
+            // all of them, not just its own. Only an explicit report date filters them, so
+            // omitting it keeps every test's depth as before.
+            var sortedFormattedSampleDepths = GetFormattedSampleDepths(field, soilDepth0, soilDepth1, soilDepthUnit, sampleNameIds, reportDate).ToArray();
 
             // The default string sort is textual, not numeric; only the first entry's start depth
             // is checked downstream, so it must parse to 0 for anything to be produced.
             Array.Sort(sortedFormattedSampleDepths);
-            // Taken once in UTC and reused as the cutoff for every most-recent lookup and the
-            // deeper-depth date check, so all results in one report share the same "now".
-            DateTime ReportDate1 = DateTime.UtcNow;
             //soil test NYear
             var MaxSoilTestNYear = _fieldRepository.GetMaxSoilTestNYear(field, ReportDate1, sampleNameIds);
             //set the top 3 soil test years
@@ -112,16 +115,17 @@
         /// <summary>
         /// Field-area variant keyed by strings cut from each area name; one result can land under
         /// several keys, and different areas can share a key, e.g. "north 1" and "south 1" both go
-        /// under "1". No OrderID is assigned here.
-        /// </summary>
-        public Dictionary<string, List<ConsolidatedSoilTestResult>> GetConsolidatedSoilTests(List<string> fieldAreas, ICompany company, IFarm farm, IField field, Dictionary<string, string> columnDisplayFormatLookup)
+        /// under "1". No OrderID is assigned here. The optional reportDate (UTC) works as in the
+        /// sample-name overload.
+        /// </summary>
+        public Dictionary<string, List<ConsolidatedSoilTestResult>> GetConsolidatedSoilTests(List<string> fieldAreas, ICompany company, IFarm farm, IField field, Dictionary<string, string> columnDisplayFormatLookup, DateTime? reportDate = null)
         {
             FieldConsolidatedSoilTestResult f1 = new FieldConsolidatedSoilTestResult { FieldName = field.FieldName };
             (long soilDepth0, long soilDepth1, string soilDepthUnit) = _soilTest_Manager.GetDefaultSoilTestSampleDepths(company, farm.FarmID);
-            var sortedFormattedSampleDepths = GetFormattedSampleDepths(field, soilDepth0, soilDepth1, soilDepthUnit, fieldAreas).ToArray();
+            DateTime ReportDate1 = reportDate ?? DateTime.UtcNow;
+            var sortedFormattedSampleDepths = GetFormattedSampleDepths(field, soilDepth0, soilDepth1, soilDepthUnit, fieldAreas, reportDate).ToArray();
 
             Array.Sort(sortedFormattedSampleDepths);
-            DateTime ReportDate1 = DateTime.UtcNow;
             //soil test NYear
             var MaxSoilTestNYear = _fieldRepository.GetMaxSoilTestNYear(field, ReportDate1, fieldAreas);
             //set the top 3 soil test years
@@ -262,14 +266,19 @@
 
         /// <summary>
         /// Pools the distinct formatted depths of every test of every sample name, in first-seen
-        /// order; sorting is left to the caller.
-        /// </summary>
-        public List<string> GetFormattedSampleDepths(IField field, long defaultSoilTestDepth0, long defaultSoilTestDepth1, string defaultSoilTestDepthUnit, List<Guid> sampleNameIDs)
+        /// order; sorting is left to the caller. The optional cutoff is inclusive: tests whose
+        /// ReportDate is later than it contribute no depth.
+        /// </summary>
+        public List<string> GetFormattedSampleDepths(IField field, long defaultSoilTestDepth0, long defaultSoilTestDepth1, string defaultSoilTestDepthUnit, List<Guid> sampleNameIDs, DateTime? testDateCutoff = null)
         {
             List<string> formattedSampleDepths = [];
             foreach (var sampleNameID in sampleNameIDs)
             {
                 var soilTests = _fieldRepository.SoilTestsForSampleName(field, sampleNameID);
+                if (testDateCutoff.HasValue)
+                {
+                    soilTests = soilTests.Where(x => x.ReportDate <= testDateCutoff.Value).ToList();
+                }
                 AddFormattedSampleDepths(defaultSoilTestDepth0, defaultSoilTestDepth1, defaultSoilTestDepthUnit, formattedSampleDepths, soilTests);
             }
 
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// The optional cutoff is inclusive: tests whose ReportDate is later than it contribute no
-        /// depth. Neither caller in this class passes it.
+        /// depth. Both GetConsolidatedSoilTests overloads pass their optional report date here;
+        /// when it is omitted nothing is filtered.
         /// </summary>
         public List<string> GetFormattedSampleDepths(IField field, long defaultSoilTestDepth0, long defaultSoilTestDepth1, string defaultSoilTestDepthUnit, List<string> fieldAreas, DateTime? testDateCutoff = null)
         {
@@ -380,7 +390,8 @@
                                 var csstj = GetConsolidatedSoilTest(sampleName.Item1, sampleName.Item2, field, farm, true, MaxSoilTestNYear, MostRecentThreeNYears, ReportDate1, defaultSoilTestDepth0, defaultSoilTestDepth1, defaultSoilTestDepthUnit, false, sortedFormattedSampleDepths[j], columnDisplayFormatLookup);
                                 // Date parts only, in either direction: with the top test on day
                                 // D, a deeper test on D-20 or D+20 is kept, while one on D+45 is
-                                // dropped; tests dated after today's UTC date are also dropped.
+                                // dropped; tests dated after the report date's day (today's UTC
+                                // date unless a report date was given) are also dropped.
                                 if ((Math.Abs((csstj.ReportDate.Date - csst0.ReportDate.Date).TotalDays) <= 30) && (csstj.ReportDate.Date <= ReportDate1.Date))
                                 {
                                     f1.FieldAreas.Add(csstj);
